The partner listing for the partnership return prints names, identifiers and shares of income, but nothing ties the figures together. When the partners fill more than one file, a reader cannot tell which partners a given file holds or how many there are in all, and has to add the shares by hand to check them against the return. Each listing should state its range of partners and the overall count. It should total the shares it prints when the listing spans several files, and the final file should also give the total for all partners. A listing without partners should stay as it is.

`ShowARPTRINC` draws at most 50 partners per call, starting at row `intFormRecordID - 1` of the partner table. The loop reads each row, converts the share of income with `FormatAmount`, prints it right-aligned and moves `yIndex` down by 12. After the loop the code goes straight to the barcode text. Nothing accumulates the shares, and nothing on the page says where in the table the printed rows come from.

That matters most when there are more than 50 partners. With 120 partners, the calls for 1, 51 and 101 give files of 50, 50 and 20 rows. Nothing the loop prints tells a reader of the second file that it holds partners 51 to 100, or that another file follows. To check the shares against a figure on the return, someone has to add up 120 amounts across three files.

All the data needed is already at hand in the method. The query result is not limited to the current page, because the loop itself picks out the page by index, so `dtResData.Rows.Count` is the overall number of partners. I can therefore work out the range, the page total and the grand total inside the one call. The program calls the method with a single record position, `mintFormBaseRecordID`, and that signature does not have to change.

The present loop runs two counters, one for the table index and one for rows drawn, and breaks when the second exceeds 50. For a range line I need to know the end of the page before drawing starts. So I compute `intFirstRow` and `intEndRow` up front, with the end being the smaller of `intFirstRow + 50` and the row count. The loop then runs between them with one counter and no break. It visits the same rows: for position 51 and 120 partners, both forms draw indexes 50 to 99.

The limit of 50 now goes into a private constant, `mintARPTRINCMaxRows`. Whatever advances `mintFormBaseRecordID` probably steps by the same 50, and I leave that side alone because the limit itself does not change. If somebody later changes the constant, that step still has to be checked, or partners would be skipped or printed twice. The comment on the constant says so.

The range goes at x 425, y 727, in a form such as "Partners 51 to 100 of 120". I choose 425 because it is the x position of the identifier column. I also want to stay clear of the partnership name, which can be long. Whether the template leaves that spot free still has to be checked on a printed page. A file holding one partner reads "Partner 101 of 101", since "Partners 101 to 101" would look like a mistake.

For the totals I distinguish two cases. If all partners fit in one file, the page total and the grand total are the same number, so a single "Total for all partners" line is enough. If the listing spans files, every file gets "Total for this page", and the one that reaches the end of the table also gets the grand total beneath it. The test for spanning is that the file starts after the first row or stops before the last one.

I considered carrying the grand total from call to call in a class field. That would rest on the calls arriving in order, on each one succeeding, and on something resetting the field before the next return. Summing the whole table again on the last file has none of those conditions, and the table is already in memory. The cost is a second pass over the rows, which is small next to the drawing.

The grand total is computed only for the file that prints it, not for every file. One consequence remains. If `FormatAmount` throws for some unusual amount text, which I would have to check, a bad row early in the table now also stops the last file and not just its own. I accept that, because a grand total that silently leaves out a partner would be worse than none.

As a small example, take three partners with shares 1500.5, -200.25 and 700. Today the page shows those three amounts and then nothing. With the change it also says "Partners 1 to 3 of 3", and a line below the third row reads "Total for all partners" with 2000.25. The loss is netted, as it should be, because the sum uses the signed values that the rows print.

Now take 120 partners with 100.5 each. The first two files each show a page total of 5025. The third file draws 20 rows, the last at y 463.5, so its page total of 2010 lands at y 451.5 and the grand total of 12060 at y 439.5. Under the present code none of those four totals appears anywhere.

The tightest page is a final one with a full 50 rows. The 50th row sits at y 103.5, so the page total falls at 91.5 and the grand total at 79.5, still well above the barcode text at y 5. Both lines use the same 75-wide box as the amounts above them, so the figures line up. A very large total could be tight in that width and is worth trying. Any printed rule or footer of the template in that band also needs a look.

Adding doubles can leave a tail of binary error; 0.1 plus 0.2 can print as 0.30000000000000004 on newer runtimes. I therefore round each total to two decimals at the moment it is drawn. The individual shares keep their present plain `ToString()` form, and the totals follow it, so there are no thousands separators in one place and not the other.

When the start position lies past the end of the table, or the table is empty, the loop draws no rows today. I keep that page free of the new text as well, because "Partners 1 to 0 of 0" and a zero total would only confuse. A test should pin down that case, along with 1, 50, 51 and 120 partners. It should check the range text, that page totals appear only when the listing spans files, and that the grand total appears only on the last file.

@@ -2,7 +2,8 @@
  * Fills two PDF pages for the partnership return. One is a Schedule B page that combines
  * beginning- and end-of-year asset and liability amounts with inventory amounts and
  * accounting-method checkboxes. The other is a partner listing that prints up to 50 partners per
- * file. Each method points the shared template and output path fields at its own files, calls
+ * file, states which partners the file holds and totals their shares of income. Each method
+ * points the shared template and output path fields at its own files, calls
  * CreatePDF, opens page 1 of the template with open_pdi_page and runs FormatPDFPage before drawing
  * text at fixed page coordinates. Values come from XMLFormConnect.XMLQuery, and after closing the
  * document each method appends a "label#path" entry to mstrcolSTForms.
@@ -461,10 +462,17 @@
         }
 
         /// <summary>
+        /// Most partners drawn in one listing file. The caller's record position has to advance by
+        /// the same number, or partners are skipped or printed twice.
+        /// </summary>
+        private const Int32 mintARPTRINCMaxRows = 50;
+
+        /// <summary>
         /// Writes one partner listing file with at most 50 partners, starting at row
         /// intFormRecordID - 1 of ar_pship_partner_info. The parameter therefore acts as a 1-based
         /// row position: 51 prints rows 51 to 100 where they exist. Each call produces a new
-        /// numbered file.
+        /// numbered file. The page header states the range of partners in the file, and total
+        /// lines for the share of income follow the last row.
         /// </summary>
         private void ShowARPTRINC(Int32 intFormRecordID)
         {
@@ -507,15 +515,23 @@
                 // Unlike the Schedule B queries, all of its rows are used.
                 DataTable dtResData = XMLFormConnect.XMLQuery("select ar_partner_name,ar_partner_addr,ar_partner_city,ar_partner_state,ar_partner_zipcode,ar_partner_ssn,ar_partner_shr_inc from ar_pship_partner_info");
 
-                // Two counters advance together: intARPstrCount indexes the table and
-                // intStartYcoord counts rows drawn on this page from 1. If intFormRecordID - 1 is
-                // at or past Rows.Count, no rows are drawn, but the page is still ended and
-                // registered.
-                for (int intARPstrCount = intFormRecordID - 1, intStartYcoord = 1; intARPstrCount < dtResData.Rows.Count; intARPstrCount++, intStartYcoord++)
-                {
-                    // Drawing stops after 50 rows. The 50th row sits at 691.5 - 49 * 12 = 103.5.
-                    if (intStartYcoord > 50)
-                        break;
+                // This file holds the rows from intFirstRow up to, but not including, intEndRow.
+                // The end is either the page limit or the end of the table, whichever comes first.
+                int intFirstRow = intFormRecordID - 1;
+                int intEndRow = Math.Min(intFirstRow + mintARPTRINCMaxRows, dtResData.Rows.Count);
+                // If intFirstRow is at or past Rows.Count, no rows, range or totals are drawn, but
+                // the page is still ended and registered.
+                Boolean blnHasRows = intFirstRow < intEndRow;
+                Double dblPageTotal = 0;
+
+                // The range shares the line of the identification number, because a long
+                // partnership name could run into it one line higher.
+                if (blnHasRows)
+                    mobjPDF.show_xy(GetARPTRINCRange(intFirstRow, intEndRow, dtResData.Rows.Count), 425, 727);
+
+                // A full page has 50 rows. The 50th row sits at 691.5 - 49 * 12 = 103.5.
+                for (int intARPstrCount = intFirstRow; intARPstrCount < intEndRow; intARPstrCount++)
+                {
                     String strPrtnrName = dtResData.Rows[intARPstrCount]["ar_partner_name"].ToString();
                     String strPrtnrId = dtResData.Rows[intARPstrCount]["ar_partner_ssn"].ToString();
                     // The address parts are joined with single spaces, and an empty part still
@@ -525,6 +541,7 @@
                     // This uses the class's own FormatAmount rather than BraneNo.FormatAmount, and
                     // the text is not trimmed first.
                     Double dbtShareInc = FormatAmount(dtResData.Rows[intARPstrCount]["ar_partner_shr_inc"].ToString());
+                    dblPageTotal += dbtShareInc;
                     // The name keeps at most 20 characters at x 40, and the address at most 40 at
                     // x 175.
                     if (strPrtnrName.Length > 20)
@@ -546,6 +563,12 @@
                     mobjPDF.show_boxed(dbtShareInc.ToString(), 492, yIndex - 1, 75, 11, "right", "");
                     yIndex -= 12;
                 }
+
+                // yIndex is now one row below the last partner. After a full page that is 91.5,
+                // which leaves room for both total lines above the barcode.
+                if (blnHasRows)
+                    ShowARPTRINCTotals(dtResData, intFirstRow, intEndRow, dblPageTotal, yIndex);
+
                 //Barcode
                 mobjPDF.show_xy("1211", 10, 5);
                 //Ends
@@ -568,6 +591,56 @@
                 frmErrorReport.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Describes the partners of one listing file, for example "Partners 51 to 100 of 120".
+        /// intFirstRow is a 0-based row index, and intEndRow is the index after the last row.
+        /// </summary>
+        private String GetARPTRINCRange(int intFirstRow, int intEndRow, int intPartnerCount)
+        {
+            // A file with a single partner names just that position.
+            if (intEndRow - intFirstRow == 1)
+                return "Partner " + intEndRow.ToString() + " of " + intPartnerCount.ToString();
+
+            return "Partners " + (intFirstRow + 1).ToString() + " to " + intEndRow.ToString() + " of " + intPartnerCount.ToString();
+        }
+
+        /// <summary>
+        /// Draws the total lines of one listing file, starting at yIndex. The page total appears
+        /// only when the listing spans several files, and the total for all partners appears only
+        /// in the file that reaches the end of the table.
+        /// </summary>
+        private void ShowARPTRINCTotals(DataTable dtPartners, int intFirstRow, int intEndRow, Double dblPageTotal, Double yIndex)
+        {
+            // With all partners in one file both totals would be the same number.
+            if (intFirstRow > 0 || intEndRow < dtPartners.Rows.Count)
+            {
+                ShowARPTRINCTotalLine("Total for this page", dblPageTotal, yIndex);
+                yIndex -= 12;
+            }
+
+            if (intEndRow == dtPartners.Rows.Count)
+            {
+                // The sum is taken from the whole table, so it does not depend on the files
+                // written by earlier calls.
+                Double dblAllPartners = 0;
+                foreach (DataRow drPartner in dtPartners.Rows)
+                    dblAllPartners += FormatAmount(drPartner["ar_partner_shr_inc"].ToString());
+
+                ShowARPTRINCTotalLine("Total for all partners", dblAllPartners, yIndex);
+            }
+        }
+
+        /// <summary>
+        /// Draws one total line: the label in the address column and the amount in the same box
+        /// position as the partners' shares of income.
+        /// </summary>
+        private void ShowARPTRINCTotalLine(String strLabel, Double dblTotal, Double yIndex)
+        {
+            mobjPDF.show_xy(strLabel, 175, yIndex);
+            // Rounding to cents removes the binary remainder that adding doubles can leave.
+            mobjPDF.show_boxed(Math.Round(dblTotal, 2).ToString(), 492, yIndex - 1, 75, 11, "right", "");
+        }
         #endregion
     }
 }
